The XML encryption extension methods only ever touch one element. EncryptXml encrypts just the first element that has the given tag name, and DecryptXml decrypts just the first EncryptedData it finds. A document with several sensitive elements of the same name, such as repeated records, is left partly in plain text, and the caller has to loop without knowing when to stop. I'd like an opt-in way to encrypt every matching element in one call and to decrypt every encrypted block in one call. The existing calls must keep their current first-match behaviour.

Today EncryptXml looks up the element with Doc.GetElementsByTagName(ElementToEncrypt)[0] and encrypts that one. It builds an EncryptedData with a fresh IV from tdes.GenerateIV() and swaps it in with EncryptedXml.ReplaceElement. DecryptXml does the mirror image. It takes GetElementsByTagName("EncryptedData")[0], loads it, decrypts it and calls exml.ReplaceData. Take a document such as <Root><Card>1</Card><Card>2</Card></Root> and EncryptXml(doc, "Card"). The result is <Root><EncryptedData .../><Card>2</Card></Root>, so the second card is still readable. Nothing in the method's name or signature warns about this. The fix belongs in these two methods, because the lookup with [0] is what limits them.

I want to keep the existing signatures and their meaning untouched. The two-argument EncryptXml and the one-argument DecryptXml become thin overloads that forward with AllElements set to false. The new overloads take a bool AllElements. I choose overloads over an optional parameter so that already compiled callers keep binding to the same method signatures. With false, the new code takes exactly the first match, just as [0] does now, and throws the same XmlException texts when nothing is found.

On the encryption side the main trap is that GetElementsByTagName returns a live XmlNodeList. Each ReplaceElement removes a matching element from the document, so iterating the live list while replacing would skip nodes or shift indices. I first copy the targets into a List<XmlElement>, which needs a using for System.Collections.Generic, and only then encrypt them. The second trap is nesting. If a Card sits inside another Card, encrypting the outer one already covers the inner one, and the inner XmlElement object then hangs in a detached subtree. A small private helper, IsInside, walks ParentNode upwards and skips any candidate whose ancestor is already selected. Document order puts the outer element first, so the check is enough. The helper is private, so no public name changes.

Every element gets its own IV. I move tdes.GenerateIV() inside the per-element loop, so two elements with identical plaintext do not produce identical ciphertext. The existing comment about a new IV per encryption stays true and moves along with the call. The rest of the per-element work stays the same: the EncryptedData type, the TripleDES method URL and the non-content replacement.

On the decryption side I could also collect the EncryptedData elements up front. However, decrypting one block can reveal another, for example when a caller encrypted a parent after a child in separate calls. So I loop instead: decrypt the current element, then, if AllElements is set, query GetElementsByTagName("EncryptedData")[0] again, and stop when it yields null. XmlNodeList's indexer returns null for an index out of range, which is also what makes the existing null check work today. With AllElements false the loop runs once and the method behaves exactly as before. The EncryptedXml instance is created once outside the loop, since it holds no per-element state that matters here.

As an example, take <Root><Card>1</Card><Card>2</Card></Root>. EncryptXml(doc, "Card", true) gives two EncryptedData siblings under Root, each with different cipher bytes even though the Card elements differ only in content. DecryptXml(doc, true) then restores both Card elements in their original positions. DecryptXml(doc) on the same encrypted document restores only the first one and leaves the second EncryptedData in place, which matches today's result. EncryptXml(doc, "Missing", true) still throws XmlException("The specified element was not found").

One edge case is that decrypt-all applies the module's single key to every EncryptedData in the document. If the document also carries a block encrypted with some other key, DecryptData probably throws a CryptographicException partway through. The blocks processed before it stay decrypted. That is acceptable for an opt-in mode, but it is worth keeping in mind. Termination is not a concern, because each pass replaces one EncryptedData with its plaintext and the plaintext cannot contain that same element again.

Tests should pin down four things. First, the default overloads still affect only the first match. Second, AllElements encrypts every non-nested match, and a nested match is encrypted once, as part of its ancestor. Third, two encrypted siblings with equal plaintext have different CipherValue bytes. Fourth, a round trip with AllElements on both sides reproduces the original OuterXml, including a document where a child was encrypted before its parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
 using System.Security.Cryptography.Xml;
@@ -13,6 +14,12 @@
 
         public static void EncryptXml(this XmlDocument Doc, string ElementToEncrypt)
         {
+            EncryptXml(Doc, ElementToEncrypt, false);
+        }
+
+        //Com AllElements = true criptografa todos os elementos com o nome informado, não apenas o primeiro
+        public static void EncryptXml(this XmlDocument Doc, string ElementToEncrypt, bool AllElements)
+        {
             //Verifica argumentos da classe
             if (Doc == null)
                 throw new ArgumentNullException("Doc");
@@ -24,33 +31,53 @@
             using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
             {
                 tdes.Key = Key_TripleDES;
-                //Um IV novo a cada criptografia; ele vai junto dos dados cifrados
-                tdes.GenerateIV();
+                //Busca os elementos a serem criptografados dentro do documento XML
+                //(a lista é copiada porque a XmlNodeList acompanha as alterações do documento)
+                List<XmlElement> elementsToEncrypt = new List<XmlElement>();
+                foreach (XmlNode node in Doc.GetElementsByTagName(ElementToEncrypt))
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element == null || IsInside(element, elementsToEncrypt))
+                        continue;
 
-                //Busca o element a ser criptografado dentro do documento XML
-                XmlElement elementToEncrypt = Doc.GetElementsByTagName(ElementToEncrypt)[0] as XmlElement;
+                    elementsToEncrypt.Add(element);
+                    if (!AllElements)
+                        break;
+                }
 
                 //Check the element
-                if (elementToEncrypt == null)
+                if (elementsToEncrypt.Count == 0)
                 {
                     throw new XmlException("The specified element was not found");
                 }
 
-                //Criptografa o documento, armazenando na classe EncryptedData
-                EncryptedXml eXml = new EncryptedXml();
-                byte[] encryptedElement = eXml.EncryptData(elementToEncrypt, tdes, false);
-                EncryptedData edElement = new EncryptedData();
-                edElement.Type = EncryptedXml.XmlEncElementUrl;
-                string encryptionMethod = EncryptedXml.XmlEncTripleDESUrl;
-                edElement.EncryptionMethod = new EncryptionMethod(encryptionMethod);
-                edElement.CipherData.CipherValue = encryptedElement;
+                foreach (XmlElement elementToEncrypt in elementsToEncrypt)
+                {
+                    //Um IV novo a cada criptografia; ele vai junto dos dados cifrados
+                    tdes.GenerateIV();
 
-                //Atualiza o documento XML com o documento criptografado
-                EncryptedXml.ReplaceElement(elementToEncrypt, edElement, false);
+                    //Criptografa o documento, armazenando na classe EncryptedData
+                    EncryptedXml eXml = new EncryptedXml();
+                    byte[] encryptedElement = eXml.EncryptData(elementToEncrypt, tdes, false);
+                    EncryptedData edElement = new EncryptedData();
+                    edElement.Type = EncryptedXml.XmlEncElementUrl;
+                    string encryptionMethod = EncryptedXml.XmlEncTripleDESUrl;
+                    edElement.EncryptionMethod = new EncryptionMethod(encryptionMethod);
+                    edElement.CipherData.CipherValue = encryptedElement;
+
+                    //Atualiza o documento XML com o documento criptografado
+                    EncryptedXml.ReplaceElement(elementToEncrypt, edElement, false);
+                }
             }
         }
 
         public static void DecryptXml(this XmlDocument Doc)
+        {
+            DecryptXml(Doc, false);
+        }
+
+        //Com AllElements = true descriptografa todos os elementos EncryptedData do documento
+        public static void DecryptXml(this XmlDocument Doc, bool AllElements)
         {
             //Verifica argumentos da classe
             if (Doc == null)
@@ -71,15 +98,33 @@
                     throw new XmlException("The EncryptedData element was not found.");
                 }
 
-                //Descriptografa o documento, armazenando na classe EncryptedData
-                EncryptedData edElement = new EncryptedData();
-                edElement.LoadXml(encryptedElement);
                 EncryptedXml exml = new EncryptedXml();
-                byte[] rgbOutput = exml.DecryptData(edElement, tdes);
+                do
+                {
+                    //Descriptografa o documento, armazenando na classe EncryptedData
+                    EncryptedData edElement = new EncryptedData();
+                    edElement.LoadXml(encryptedElement);
+                    byte[] rgbOutput = exml.DecryptData(edElement, tdes);
 
-                //Atualiza o documento XML com o documento descriptografado
-                exml.ReplaceData(encryptedElement, rgbOutput);
+                    //Atualiza o documento XML com o documento descriptografado
+                    exml.ReplaceData(encryptedElement, rgbOutput);
+
+                    //Busca o próximo element criptografado, se todos foram pedidos
+                    encryptedElement = AllElements ? Doc.GetElementsByTagName("EncryptedData")[0] as XmlElement : null;
+                } while (encryptedElement != null);
             }
+        }
+
+        //Indica se o elemento está dentro de algum dos elementos já selecionados
+        private static bool IsInside(XmlElement element, List<XmlElement> selected)
+        {
+            for (XmlNode parent = element.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                XmlElement parentElement = parent as XmlElement;
+                if (parentElement != null && selected.Contains(parentElement))
+                    return true;
+            }
+            return false;
         }
 
     }
